GetPath only looks at the first %token% in a path, yet it then swaps every %...% pair for that one folder. A path like "%AppPath%\%Temp%\cache" comes back with the application folder written twice. If the first token is not one of the listed names, the whole path is returned untouched, even when later tokens are known. Ordinary environment variables such as %temp% or %windir% are never expanded.

GetPath should expand each placeholder on its own. Listed tokens keep resolving as they do today. Any other name should come from the environment variable of that name. A token that resolves to nothing should stay as written, so configured update paths with more than one placeholder resolve correctly.

Today GetPath builds the lazy pattern %.*?% and calls Match once, so it only ever inspects the first %...% pair in the path. The switch lowercases that pair and sets ReturnPath to either the appPath argument or an Environment.GetFolderPath result. The default branch returns the original path. After the switch, a second regex with the same pattern runs Replace over the whole path and substitutes ReturnPath for every pair it finds. Finally doubled backslashes are collapsed.

That second Replace is the root of the problem. The existing comment already admits that "%desktop%\%temp%" becomes the desktop path twice. The decision is made for one token and applied to all of them. The mirror case is just as wrong: if the first token is unknown, default returns the input and any later, perfectly valid token is never looked at. So "%foo%\%apppath%\x" comes back exactly as written.

To fix this, each match has to be resolved on its own and spliced into the result at its own position. I switch from Match to Matches and walk the collection with foreach. The loop header takes the place of the if (WritePath.Success) line, so the loop variable keeps the name WritePath. The switch and its case lines stay exactly where they are, at the same indentation, and every case still assigns ReturnPath and breaks. Apart from the default branch, only the code after the switch changes. It appends the slice of the original path between the previous match and this one, then ReturnPath, then moves LastIndex past the token and sets a Replaced flag. After the loop the tail of the path after the last token is appended.

I considered other shapes. One is a Regex.Replace with a MatchEvaluator. Another is pulling the switch into a helper that returns the folder or null. Both would move the long switch into a new scope and re-indent every case, which is a lot of churn for no behavioural gain. Walking the matches by hand with a StringBuilder and Index/Length keeps the table readable where it is, and it makes the "nothing resolved" case easy to detect. StringBuilder needs System.Text, so that using goes next to System.Text.RegularExpressions.

The default branch changes meaning. A token outside the list is no longer a reason to abandon the whole path. It is one unresolved token. Here I take the name between the percent signs and ask Environment.GetEnvironmentVariable for it. This covers exactly the %temp% in the comment's own example, and %windir% and friends, which people naturally write in configuration next to the special-folder names. If the variable is not set, or the name is empty (a literal "%%"), the branch uses continue. The loop moves on and the token text is left in place, because LastIndex has not advanced past it and the next append copies it verbatim. The continue sits inside a switch inside a foreach, so it targets the loop, which is what I want. The local declarations in that section are legal without braces, and their names do not clash with anything else in the switch block.

Known tokens are checked before the environment. So %programfiles% still means SpecialFolder.ProgramFiles and %personal% still means the documents folder, whatever the environment says. %apppath% still means the caller's appPath. Environment variable lookup on Windows is case-insensitive, so "%Temp%" and "%TEMP%" behave the same. That matches the ToLower handling of the listed tokens.

The "no change" path has to stay as it is. Today a path without any %...% pair, or whose first pair is unknown, is returned as the very same string with no backslash collapsing. I keep that rule in its generalised form. If the loop resolves nothing, Replaced stays false and the method returns path untouched. Only when at least one token was substituted is the built string run through the doubled-backslash collapse, just as tempPath was before. This means the collapse still applies to the whole result and not just to the substituted pieces, exactly as now.

Here is the first example with appPath "C:\App\" and path "%AppPath%\data". Under the present lines, the match is "%AppPath%", ReturnPath becomes "C:\App\", and Replace yields "C:\App\\data", which collapses to "C:\App\data". Under the new lines the loop sees one match at index 0 with length 9. It appends the empty prefix, then "C:\App\", and sets LastIndex to 9. The tail "\data" gives "C:\App\\data", which collapses to the same "C:\App\data". Single-token paths, which are probably what the update configuration mostly holds today, come out identical.

The second example is "%desktop%\%temp%\cache". Today the first match is "%desktop%" and the second Replace turns both pairs into the desktop folder, so the result is the desktop path, a backslash, the desktop path again, then "\cache". With the new loop, "%desktop%" resolves through the switch and "%temp%" falls to default, where the TEMP variable supplies the temp folder. The result is the desktop path, a backslash, the temp folder, and "\cache".

A few edge cases need deliberate thought. Because the pattern is lazy and matching resumes after each match, "%a%\%b%" yields "%a%" and then "%b%". But a stray percent sign can pair with the wrong partner. In "50% of %desktop%" the first match is "% of %", which is not a listed token and not an environment variable, so it is skipped. The remaining "desktop%" has no closing partner, so nothing resolves and the path comes back unchanged. That is also what the current code returns for this input, so I leave the pattern itself alone. MyComputer yields an empty string from GetFolderPath. That still counts as a resolved token and is substituted as empty, as before.

The behaviour callers can notice changes in two ways. Paths with several tokens now get a distinct value per token instead of the first token's folder repeated. Names outside the list, which used to leave the entire path untouched, are now expanded from the environment when such a variable exists. Unknown names with no variable still survive verbatim, now in place rather than by returning the whole input. GetByteString is untouched, so the TransferingInfo getters that format lengths keep producing the same strings. The file header comment describes GetPath as looking at the first match only and returning unknown tokens unchanged, so I rewrite it. I also rewrite the comments next to Match, the default branch and the old second regex, since each of them would otherwise describe behaviour that no longer exists.

Tests should pin down several things. A single %apppath% token gives the same output as today, including the backslash collapse. Two different known tokens in one path each resolve to their own folder. An unknown token followed by a known one resolves the known one and keeps the unknown text intact. A token named after an environment variable set in the test, with mixed case, expands to that variable's value. A path with no tokens, or with only unresolvable ones, returns the identical input string with any doubled backslashes preserved. Finally, "%%" and the stray-percent input above come back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Expands a %token% placeholder in a path to a real folder and formats byte counts as readable
- * sizes. GetPath looks only at the first %...% match, maps a known token case-insensitively to the
- * appPath argument or an Environment special folder, then substitutes it into the path. Unknown
- * tokens, and paths without any token, come back unchanged. GetByteString picks a unit by powers
+ * Expands %token% placeholders in a path to real folders and formats byte counts as readable
+ * sizes. GetPath walks every %...% match and replaces each one on its own: a known token maps
+ * case-insensitively to the appPath argument or an Environment special folder, any other name is
+ * looked up as an environment variable, and a token that resolves to nothing stays as written.
+ * A path without any resolvable token comes back unchanged. GetByteString picks a unit by powers
  * of 1024 and rounds to the requested digits.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ixnefen.Widget.Update
@@ -21,15 +23,19 @@
 
 			// 경로를 확인하기 위한 정규식
 			Regex RegularPath = new Regex (@"%.*?%", RegexOptions.Multiline|RegexOptions.IgnoreCase|RegexOptions.IgnorePatternWhitespace);
-			// The lazy .*? stops at the nearest closing %, so "%AppPath%\data" matches "%AppPath%"
-			// only, and Match finds just the first such pair.
-			Match WritePath = RegularPath.Match (path);
+			// The lazy .*? stops at the nearest closing %, so "%AppPath%\%Temp%" yields "%AppPath%"
+			// and then "%Temp%" as separate matches; each one is resolved on its own below.
+			MatchCollection WritePaths = RegularPath.Matches (path);
 
 			// 경로 리턴 문자열
 			string ReturnPath = "";
+			// Output buffer, the position in path copied so far, and whether any token resolved.
+			StringBuilder Result = new StringBuilder();
+			int LastIndex = 0;
+			bool Replaced = false;
             
 			//해당하는 폴더의 실제 경로를 찾는다.
-			if (WritePath.Success)
+			foreach (Match WritePath in WritePaths)
 			{
 				// ToLower makes the token match case-insensitive; %mydocuments% and %personal%
 				// resolve to the same Personal folder.
@@ -127,24 +133,37 @@
 						ReturnPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates); //Templates
 						break;
 
-					// An unrecognised token returns the input untouched, skipping replacement.
+					// A token outside this list is looked up as an environment variable, so %temp%
+					// or %windir% expand too; a name that is not set stays in the path as written.
 					default:
-						return path;
+						string VariableName = WritePath.Value.Substring(1, WritePath.Length - 2);
+						string VariableValue = VariableName.Length > 0 ? Environment.GetEnvironmentVariable(VariableName) : null;
+						if (VariableValue == null)
+							continue;
+						ReturnPath = VariableValue;
+						break;
 				}
 
-				// This second regex matches every %...% pair, and Replace swaps all of them for
-				// the one resolved folder, so "%desktop%\%temp%" becomes the desktop path twice.
-				Regex RegularPathName = new Regex (@"%.*?%", RegexOptions.Multiline|RegexOptions.IgnorePatternWhitespace);
-				string tempPath = RegularPathName.Replace (path, ReturnPath);
+				// Copy the text before this token, then the folder it resolves to, so every token
+				// gets its own value: "%desktop%\%temp%" becomes the desktop path followed by the
+				// temp folder.
+				Result.Append(path, LastIndex, WritePath.Index - LastIndex);
+				Result.Append(ReturnPath);
+				LastIndex = WritePath.Index + WritePath.Length;
+				Replaced = true;
+			}
 
-				// Collapses doubled backslashes; for example, appPath "C:\App\" joined with "\log"
-				// gives "C:\App\\log", which becomes "C:\App\log".
-				return tempPath.Replace("\\\\", "\\");
-			}
-			else
+			// Without a single resolved token the input comes back untouched.
+			if (!Replaced)
 			{
 				return path;
 			}
+
+			Result.Append(path, LastIndex, path.Length - LastIndex);
+
+			// Collapses doubled backslashes; for example, appPath "C:\App\" joined with "\log"
+			// gives "C:\App\\log", which becomes "C:\App\log".
+			return Result.ToString().Replace("\\\\", "\\");
 		}	//end method GetPath
 
 		/// <summary>
